When a combo box editor has keys in Values, the cell value must equal a key exactly, including letter case, before its entry starts selected. A cell holding "ny" finds nothing in a list keyed "NY", so the editor does not open on the entry the user expects, and a careless save can overwrite good data.

Let page authors opt in, per editor, to preselecting entries regardless of letter case. An exactly matching key must still win over one that differs only in case. The default stays case-sensitive, lists without keys behave as today, and previously saved editors must still load. Only the starting selection is affected.

The decision about which entry starts selected sits in IsSelected. Once there are keys, it takes the key at the given index and tests it with value.ToString().Equals(values[index]). That is an ordinal comparison, as the comment at the top of the method says, so "ny" and "NY" are simply different strings. There is no setting that relaxes this. Data typed by hand or imported from another system often disagrees with the key list in nothing but case, and then no index matches at all.

Take Values of {"NY", "CA"} and a cell value of "ny". Under the present lines index 0 compares "ny" with "NY" and fails, index 1 compares it with "CA" and fails, and the method returns false both times. The control then probably shows its first option, which is right only by luck; for the value "ca" it would be wrong. With the new option on, "ca" fails the exact test at index 1, no key equals "ca" exactly, and the case-insensitive comparison with "CA" returns true. Index 0 still returns false, so exactly one entry matches.

I want this to be a choice for each editor and not a new rule. Some lists may well use keys where case carries meaning, and loosening the comparison for everyone would change which entry opens for them. So I add a boolean property, IgnoreCase, next to UseValue, with false as its default. With it off, the only test that can return true is the same exact comparison as before, behind the same index bounds.

The awkward case is a list that holds both "a" and "A". If I merely swapped in a case-insensitive comparison, the value "a" would match both indexes, and the outcome would depend on how the calling loop treats two matches; probably the later one wins, which would move the selection from the right entry to the wrong one. To avoid that, the relaxed comparison runs only when values.Contains(text) is false. For Values {"a", "A"} and the value "a", index 0 matches exactly and index 1 returns false, because an exact key exists. Switching the option on therefore never takes the selection away from an exact match. When two keys differ only in case and the value equals neither, both still match; I accept that, since such a list gives no better answer.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison or a ToLower on both sides. Keys are identifiers, and the result should not shift with the culture of the server thread. The key is read with "as string", so an entry that is not a string gives null and the comparison returns false, in line with the exact test, where a string never equals an object of another type. The Contains call scans the list again for each index that misses, but only with the option on, and a drop-down is short enough for that not to matter.

Lists without keys need nothing. There, as the comment in IsSelected puts it, "1" selects index 1, and digits have no case. The property's documentation says that it applies to Values, so nobody expects it to compare display texts.

The new field deserves some care, because an editor is probably serialized along with saved spread state. A binary formatter can refuse older data that lacks a newly introduced field, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Data saved earlier then loads with the field at false, which is the current behaviour. Elsewhere, the data binding code looks up cbed.Values.IndexOf(val) when UseValue is set and takes the text from Items at that position. That lookup remains case-sensitive, so this option governs the starting selection only, and whether the displayed text should follow is a separate question.

Tests should pin down that "ca" against {"NY", "CA"} selects nothing by default and index 1 with the option on; that "a" against {"a", "A"} selects index 0 either way; that a value absent in any case still matches nothing; and that a null value still returns false. One more should check that a list without keys selects by index identically under both settings. A stored editor from before this field existed is worth loading once as well, to confirm that the attribute does its job with the formatter actually in use.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -33,6 +34,12 @@
         /// </summary>
         private bool useValue;
         /// <summary>
+        /// When true, a cell value without an exactly equal entry in values is matched regardless
+        /// of letter case. Optional for deserialization, so editors saved without it load as false.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreCase;
+        /// <summary>
         /// Display texts in order; entry i pairs with values[i] and is matched by index when values
         /// is empty.
         /// </summary>
@@ -122,6 +129,23 @@
             set
             {
                 useValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not letter case is ignored when the cell value is matched with the Values
+        /// to find the entry that starts selected. An exactly equal entry is always preferred.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                ignoreCase = value;
             }
         }
 
@@ -369,7 +393,8 @@
         {
             // Uses ordinal string equality on value.ToString(). With no Values, "1" selects index
             // 1. With Values {"x","y"}, "y" selects index 1, and no index at or beyond
-            // values.Count can match.
+            // values.Count can match. With IgnoreCase, "Y" selects index 1 as well, unless Values
+            // also holds an exact "Y".
             if (value == null)
             {
                 return false;
@@ -381,9 +406,19 @@
             }
             else
             {
-                if ((index >= 0) && (index < values.Count) && value.ToString().Equals(values[index]))
-                {
-                    return true;
+                if ((index >= 0) && (index < values.Count))
+                {
+                    string text = value.ToString();
+                    if (text.Equals(values[index]))
+                    {
+                        return true;
+                    }
+
+                    // An exact entry anywhere in the list rules out entries that differ in case.
+                    if (ignoreCase && !values.Contains(text))
+                    {
+                        return text.Equals(values[index] as string, StringComparison.OrdinalIgnoreCase);
+                    }
                 }
             }
             return false;
